Refreshing a tree collapses everything. Refresh throws away all root nodes and loads them again, so every node the user had opened is closed afterwards and has to be opened again by hand. In deep trees, such as server folders or database tables, this makes a simple refresh very annoying.

After a refresh, the nodes that were open before should be open again, provided they still exist under the same IDs and path. This should also work when a tree adds its root nodes some time after the refresh starts. A tree must be able to opt out and keep the old collapse-all behaviour.

Today Refresh does three things. It marks the root items as loaded, clears the rootItems collection and calls LoadRootItems. The nodes that come back are new objects built by the subclass, so whatever state the old nodes held is gone with them. That includes whether they were expanded and whether their children had been loaded. The cause of the collapse is simply that nothing is remembered across the Clear. Any fix has to take a snapshot of the open nodes before the old ones are dropped and apply it to the new ones.

The first question is what to remember. A plain set of IDs is tempting, because FindItems already collects every loaded node with a given ID. But FindItems returns a list for a reason: the same ID can probably appear in more than one place in a tree. If I stored bare IDs, reopening one occurrence would reopen all of them. A path of IDs from a root down to the node avoids that. Each level then picks one child by ID, exactly the way FindItem walks its path with FirstOrDefault. So for every expanded node I record the list of IDs from its root down to it.

The second question is which expanded nodes count. I collect in pre-order and only descend into nodes that are expanded themselves, and only into children that are loaded (IsPopulated). This records what the user actually sees open. It also guarantees that a parent's path always comes before its children's paths. That ordering matters when restoring: by the time I look for a child path, its parent has already been opened again and its children loaded. A node that is expanded inside a collapsed parent is not recorded. I accept that, because it was not visible anyway.

I could also have used FindItem and GetParentID to reopen nodes. But GetParentID returns null by default, so for most trees FindItem only finds root nodes. Only trees that override GetParentID, such as the import tree, can walk deeper that way. Recorded paths work for every tree without the subclass doing anything.

The third question is when to restore. The obvious place is right after LoadRootItems inside Refresh. However, some trees probably load their roots in the background; one of them keeps an IsLoadingTables flag. For those, rootItems is still empty when LoadRootItems returns, and a restore at that moment would find nothing. So I let the restore follow the root items as they arrive instead. The tree gets a protected parameterless constructor that subscribes to rootItems.CollectionChanged. Subclasses already get a base constructor call implicitly, so none of them needs to change.

When items are added, the handler looks at the pending paths whose first ID matches each new root. It removes those paths from the pending list and replays them starting from that exact root item. This works the same whether LoadRootItems adds its items synchronously inside Refresh or later from somewhere else.

Clear raises a Reset event, and a Reset carries no NewItems, so the handler ignores it. The first load through the RootItems getter happens while nothing is pending, so it is also ignored.

Replaying one path works like this. Starting at the root item, every intermediate node must already be expanded and populated. If it is, I look up the next ID among its Children. If it is not, or if the child is missing, the path is silently dropped, because the node no longer exists where it was. At the last step I call ExpandAndWait when the node is not yet expanded or not yet populated.

I use ExpandAndWait rather than just setting IsExpanded. The next pending path may need this node's children, and FindItem already relies on ExpandAndWait for exactly that reason: so the children are there before it goes one level deeper. If loading the children fails, the error presumably goes to PopulateExceptionCallback as it does today. The deeper paths then simply find nothing. The handler never modifies rootItems itself, so it does not run into the collection's reentrancy check. It only touches nodes inside the collection.

Here is an example. A tree has roots A and B. A is expanded, and so is its child A1, while B is closed.

Today, after Refresh, the new A and B both appear collapsed. The snapshot under the new behaviour instead holds the paths [A] and [A, A1]. When LoadRootItems adds A, the handler replays [A], so A is expanded and its children load. It then replays [A, A1]: A is expanded and populated, so A1 is found among its children and expanded too. When B is added, no pending path starts with B, so nothing happens.

Now suppose A1 was deleted on the server. The second path finds no child with that ID and is dropped, and A stays open. Suppose instead that the new roots carry different IDs than before. Then no path matches, and the tree looks exactly as it does today after a refresh.

Paths whose root never comes back stay pending. They are replaced on the next Refresh, because Refresh always resets the pending list before taking a new snapshot. I deliberately do not merge old pending paths into a new snapshot. If I did, a root that vanished could later reappear expanded long after the user had forgotten it. The cost shows up if Refresh is called twice in quick succession while roots are still arriving: the second snapshot only sees what has been restored so far. I think that is the right trade.

If two roots share an ID, the first one to arrive consumes the matching paths. The paths are removed from the pending list before they are replayed, so they never apply twice.

Opting out is a public property that is true by default. It sits next to Sorter and follows the same style. When it is false, Refresh takes no snapshot, and behaviour is exactly what it is today. This matters for trees whose child loading is expensive, because reopening many nodes means loading their children during the refresh.

The default does change what Refresh shows for existing trees. That is the point of the request: the locale selection model, for example, calls Refresh and will now keep its open nodes. The snapshot is only taken when the roots had been loaded before. Otherwise a first Refresh would read an empty, never-loaded collection, which would be harmless but pointless. I read the rootItems field directly rather than the RootItems getter, so taking the snapshot never triggers a load by itself.

The class summary and the doc comment of Refresh have to say that Refresh now reopens the expanded nodes. Two other things come in with the change: a using for System.Collections.Specialized, needed for the event args, and the pending list as a field.

A test should pin down several behaviours. A synchronous subclass should have A and A1 expanded after Refresh. A subclass that adds its roots only after Refresh has returned should get the same result. A node that disappears, or that now sits under a different parent, should stay closed. With the property set to false, everything should come back collapsed. Finally, two roots with the same ID should reopen only the first one to arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the tree view models. The root nodes are loaded by <see cref="LoadRootItems"/> when first asked
-    /// for, and again on <see cref="Refresh"/>. Errors while nodes load their children go to
+    /// for, and again on <see cref="Refresh"/>, which opens again the nodes that were expanded before it as the
+    /// new nodes arrive (see <see cref="KeepsExpansionOnRefresh"/>). Errors while nodes load their children go to
     /// <see cref="PopulateExceptionCallback"/>. Renaming is refused unless a tree allows it.
     /// </summary>
     public abstract class AbstractTreeViewPM : ITreeViewPM, IRenameHandler, INotifyPropertyChanged
@@ -16,6 +18,17 @@
         private readonly ObservableCollection<ITreeViewItemPM> rootItems = new ObservableCollection<ITreeViewItemPM>();
         private bool rootItemsLoaded;
 
+        /// <summary>
+        /// Paths of IDs, each from a root node down to a node that was expanded when <see cref="Refresh"/> began,
+        /// parents before children; null when nothing is waiting to be expanded again.
+        /// </summary>
+        private List<List<string>> pendingExpandedPaths;
+
+        protected AbstractTreeViewPM()
+        {
+            rootItems.CollectionChanged += OnRootItemsChanged;
+        }
+
         public ObservableCollection<ITreeViewItemPM> RootItems
         {
             get
@@ -37,6 +50,12 @@
         /// <summary>Orders the children of each node as they load: by name unless set otherwise; null keeps the order.</summary>
         public IComparer<ITreeViewItemPM> Sorter { get; set; } = new NameSorter();
 
+        /// <summary>
+        /// Whether <see cref="Refresh"/> expands again, as the new nodes arrive, the nodes that were expanded before
+        /// it; true unless set otherwise.
+        /// </summary>
+        public bool KeepsExpansionOnRefresh { get; set; } = true;
+
         /// <summary>Handles errors raised while nodes of this tree load their children.</summary>
         public PopulateExceptionCallbackDelegate PopulateExceptionCallback { get; set; }
 
@@ -58,8 +77,20 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Loads the root nodes again. Unless <see cref="KeepsExpansionOnRefresh"/> is false, the nodes that were
+        /// expanded are expanded again once a node with the same path of IDs arrives, even when the root nodes
+        /// arrive after this returns.
+        /// </summary>
         public virtual void Refresh()
         {
+            pendingExpandedPaths = null;
+            if (rootItemsLoaded && KeepsExpansionOnRefresh)
+            {
+                var paths = new List<List<string>>();
+                CollectExpandedPaths(rootItems, new List<string>(), paths);
+                if (paths.Count > 0) pendingExpandedPaths = paths;
+            }
             rootItemsLoaded = true;
             rootItems.Clear();
             LoadRootItems();
@@ -136,6 +167,53 @@
 
         protected abstract void LoadRootItems();
 
+        /// <summary>Adds, parents first, the path of IDs of every expanded node that shows under an expanded parent.</summary>
+        private static void CollectExpandedPaths(IEnumerable<ITreeViewItemPM> items, List<string> parentPath, List<List<string>> paths)
+        {
+            foreach (ITreeViewItemPM item in items)
+            {
+                if (!item.IsExpanded) continue;
+                var path = new List<string>(parentPath) { item.ID };
+                paths.Add(path);
+                if (item.IsPopulated) CollectExpandedPaths(item.Children, path, paths);
+            }
+        }
+
+        /// <summary>Expands again the pending paths that start at the root nodes just added.</summary>
+        private void OnRootItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (pendingExpandedPaths == null || e.NewItems == null) return;
+            foreach (ITreeViewItemPM added in e.NewItems)
+            {
+                if (added == null) continue;
+                string rootID = added.ID;
+                List<List<string>> matching = pendingExpandedPaths.Where(path => path[0] == rootID).ToList();
+                foreach (List<string> path in matching)
+                {
+                    pendingExpandedPaths.Remove(path);
+                    RestoreExpandedPath(added, path);
+                }
+            }
+            if (pendingExpandedPaths.Count == 0) pendingExpandedPaths = null;
+        }
+
+        /// <summary>
+        /// Follows the path from the given root node through expanded nodes and expands the node at its end;
+        /// does nothing when a node on the way is missing or closed.
+        /// </summary>
+        private static void RestoreExpandedPath(ITreeViewItemPM root, IList<string> path)
+        {
+            ITreeViewItemPM item = root;
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (!item.IsExpanded || !item.IsPopulated) return;
+                string step = path[i];
+                item = item.Children.FirstOrDefault(child => child.ID == step);
+                if (item == null) return;
+            }
+            if (!item.IsExpanded || !item.IsPopulated) item.ExpandAndWait();
+        }
+
         /// <summary>The ID of the parent of the node with the given ID, or null for a root node.</summary>
         protected virtual string GetParentID(string id)
         {
